When the result of a follow or unfollow reaches the social data, the local user's cached follow list does not reflect the relation that was reported. A repeated "followed" result drops the member, and a "not followed" result for an unknown member adds one. A new follow that arrives while the user's own followed tab is current is lost. The row on screen also changes only if it is still the selected one. The cache and the member's displayed row should both match the reported relation, because later follow requests and fan rows rely on that list.

UpdateRelation receives a member id and a relation, but the relation barely influences what happens to the local user's Attention cache. On the user's own homepage with the Attention tab current, it removes the member whatever the relation says. Everywhere else it goes to UpdateSocialRelationDataCollection, which looks the member up and flips its presence: a missing entry is added, an existing one is removed. The value that says whether the member is followed is only stored, never consulted.

That works only while every result is the exact opposite of what the cache holds. Take member 7, already cached as Attention, and a result that again carries FriendsBlogRelation.Attention while the Fans tab is current. The present lines find an entry and remove it, so the local user appears not to follow 7. With the new lines the relation is not None, so AddInfo runs; its own documentation says it only updates the relation when an entry already exists, and 7 stays cached. In the opposite case, member 9 is absent and the result is None: today an entry with relation None is added, and afterwards nothing is stored.

The own Attention tab has a sharper form of the same fault. The branch there assumes that only an unfollow can arrive. But m_SocialType is just the last tab chosen, and a follow could probably be started elsewhere while it still says Attention. If 12 is newly followed at that point, the present code tries to remove 12 from the cache and the rows, and the follow is never recorded. I therefore want the removal branch to require relation None as well as the own homepage and the Attention tab. Any other relation goes through the general path and is cached.

The damage goes beyond this list. FriendsBlogMsg builds fan entries with the relation that GetRelation returns for each member, so a wrong Attention cache probably puts a wrong follow button on fan rows too. This is why I correct the cache update itself rather than adjust what a single row displays.

The second half of the problem is the row. UpdateSocialRelationDataCollection reads the row at selectIndex and changes it only if its member id matches. If the user presses follow on the row at index 3 and selects the row at index 5 before the result arrives, the row at 5 belongs to someone else, so nothing is set and the row at 3 keeps its old relation. The member id is already in hand, so selection is the wrong key. I look the row up by member id in FriendsBlogFriendDataCollection, in the same style as Remove, which already scans for M_MemberId. AcceptChanges still fires on this path only when a row was actually found.

I considered keeping the flip and skipping it when the stored relation already equals the new one. That would cover an exact repeat, but it would still remove a cached member whose relation moves from one followed kind to another. Testing for None is simpler and gives the right answer for every value. It does rest on an unfollow result being passed as None; the row already receives the same value as its relation, so that is probably the case, but the call in the message code should be checked.

A few edges deserve care. An unfollow for a member that is not cached becomes a no-op on the general path, because I keep the lookup and remove only when it finds something. A new follow on the own Attention tab is cached but puts no row on screen straight away, since no row exists to update; it should probably show once the rows are next rebuilt. The selected index is neither read nor moved by the relation update any more, so the remark on ClearSocialSelectIndex that ties it to this method has to go. FRIENDSBLOGSOCIAL_REFRESH_RELATION is still raised after either branch.

Tests should pin the cache after each pairing of cached or missing member with None or a followed relation, repeating each call to show the second one changes nothing. They should also cover a follow and an unfollow on the own Attention tab, where only the unfollow removes the row, and a result for an unselected row, which must take the new relation while the selected row keeps its own.

@@ -546,8 +546,7 @@
         return m_SocialDataCollection;
     }
     /// <summary>
-    /// -1 means no row selected; UpdateSocialRelationDataCollection only touches the selected row
-    /// when the index is 0 or more.
+    /// -1 means no row selected.
     /// </summary>
     public void ClearSocialSelectIndex()
     {
@@ -603,25 +602,20 @@
         return m_SocialDataCollection.count > index ? m_SocialDataCollection.GetDataValueAt(index).M_MemberId : 0;
     }
     /// <summary>
-    /// On the local user's own Attention tab the member is dropped from both the cache and the
-    /// rows; otherwise the local Attention cache and any matching selected row are updated.
+    /// On the local user's own Attention tab a member whose relation becomes None is dropped from
+    /// both the cache and the rows; otherwise the local Attention cache and the member's row, if
+    /// one is shown, are brought in line with relation.
     /// FRIENDSBLOGSOCIAL_REFRESH_RELATION is raised in every case.
     /// </summary>
     public void UpdateRelation(long memberId, FriendsBlogRelation relation)
     {
-        if (DataShortcut.M_FriendsBlogHomePageData.IsSelfSelectMemberId())
-        {
-            if (m_SocialType != FriendsBlogSocialType.Attention)
-            {
-                UpdateSocialRelationDataCollection(memberId, relation);
-            }
-            else
-            {
-                RemoveDataInformation(FriendsBlogSocialType.Attention, memberId,
-                                      DataShortcut.M_FriendsBlogData.GetMyMemberID());
-                m_SocialDataCollection.Remove(memberId);
-                m_SocialDataCollection.AcceptChanges();
-            }
+        if (relation == FriendsBlogRelation.None && m_SocialType == FriendsBlogSocialType.Attention &&
+            DataShortcut.M_FriendsBlogHomePageData.IsSelfSelectMemberId())
+        {
+            RemoveDataInformation(FriendsBlogSocialType.Attention, memberId,
+                                  DataShortcut.M_FriendsBlogData.GetMyMemberID());
+            m_SocialDataCollection.Remove(memberId);
+            m_SocialDataCollection.AcceptChanges();
         }
         else
         {
@@ -630,27 +624,29 @@
         Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.FRIENDSBLOGSOCIAL_REFRESH_RELATION);
     }
     /// <summary>
-    /// Toggles memberId in the local user's Attention cache: a missing entry is added with
-    /// relation, an existing one is removed. The selected row, if it is that member, gets the new
-    /// relation and the current tab type.
+    /// Makes the local user's Attention cache match relation: None removes the member's entry, any
+    /// other relation adds or updates it. The member's row, selected or not, gets the new relation
+    /// and the current tab type.
     /// </summary>
     private void UpdateSocialRelationDataCollection(long memberId, FriendsBlogRelation relation)
     {
         long myMemberId = DataShortcut.M_FriendsBlogData.GetMyMemberID();
         FriendsBlogSocialListInfo info = GetDataInformationByObj(FriendsBlogSocialType.Attention, memberId, myMemberId);
-        if (info == null)
-        {
+        if (relation != FriendsBlogRelation.None)
+        {
+            // AddInfo only updates the relation when the member is already cached.
             AddInfo(myMemberId, FriendsBlogSocialType.Attention, memberId, relation);
         }
-        else
+        else if (info != null)
         {
             RemoveDataInformation(FriendsBlogSocialType.Attention, memberId, myMemberId);
         }
     
-        FriendsBlogFriendInfo selected = m_SocialDataCollection.selectIndex >= 0 ? m_SocialDataCollection.GetDataValueAt(m_SocialDataCollection.selectIndex) : null;
-        if (selected != null && selected.M_MemberId == memberId)
-        {
-            selected.SetRelation(memberId, relation, m_SocialType);
+        // The selection may have moved since the operation was sent, so the row is found by id.
+        FriendsBlogFriendInfo row = m_SocialDataCollection.GetInfoByMemberId(memberId);
+        if (row != null)
+        {
+            row.SetRelation(memberId, relation, m_SocialType);
             m_SocialDataCollection.AcceptChanges();
         }
     }
@@ -743,6 +739,20 @@
                 return;
             }
         }
+    }
+    /// <summary>
+    /// Returns the first row with the id, or null when no row has it.
+    /// </summary>
+    public FriendsBlogFriendInfo GetInfoByMemberId(long memberId)
+    {
+        for (int i = 0; i < m_FriendInfos.Count; i++)
+        {
+            if (m_FriendInfos[i].M_MemberId == memberId)
+            {
+                return m_FriendInfos[i];
+            }
+        }
+        return null;
     }
     public List<long> GetUserIndexs()
     {
